The receipt check report cannot be shown when a fund detail line has no amount recorded. An empty money_fact stops the whole report with a conversion error, the database reader stays open and the form keeps its wait cursor. Such a line should appear in the report with an empty amount, not zero, and all other values should come out as they do now. If loading still fails for another reason, the error should surface as today, but the reader should be closed and the cursor restored. Filling the report rows should also stop depending on numbered column positions.

ShowReport does everything in one run: it sets the wait cursor, builds the query text, defines the table, reads the rows, creates the report, gives it to the viewer and finally restores the cursor. Nothing in that sequence protects the later steps from an exception in an earlier one. The call to dr.Close() sits after the loop and the return to Cursors.Default is the last statement, so both are reached only if every row converts cleanly.

The row that does not convert cleanly is the one without an amount. The loop takes dr["money_fact"].ToString() and passes it straight to Convert.ToDouble. For a database null the reader returns DBNull, whose text is the empty string, and Convert.ToDouble throws a FormatException on an empty string. The neighbouring text cells do not have this problem, because they only call ToString and accept an empty result. The amount is the one cell where this code itself insists on having a value.

Whether the database allows a null in money_fact is something I still have to check, but it probably does, since a receipt can be under inspection before the final amount is settled. Even if it is rare, the cost is out of proportion: one blank amount hides the bill, the dates and the inspector for every row of the report.

Take a row whose money_fact is 1234.5. Under the present lines, money becomes 1234.5, is formatted with "#,##0.00" to "1,234.50" in a culture that uses the comma for thousands, and that text is assigned to the cell. Under the new lines the text is not blank, so the same conversion and the same format run and the same "1,234.50" is assigned. I keep that formatting step deliberately, because it also rounds to two decimals, and dropping it could change a figure on the report.

Now take a row whose money_fact is null. Today the text is "", the conversion throws, the row is never added, the reader is not closed by this method and the cursor is not put back. With the new lines the text is blank, the cell receives DBNull.Value, and the row goes into the table with its other cells filled. A zero stored in the database is a different case: its text is "0", so it still goes through the conversion and comes out as "0.00".

That distinction is why I do not fall back to zero. On a receipt check, zero is a statement about money, while an empty cell says that nothing is recorded. A DataTable cell accepts DBNull whatever the column's type, so no column definition has to change for this. The report should probably print such a cell as blank, but how rptReportCheck_fund treats a null number, including in any total it may compute, has to be checked by opening it once with such a row.

I limit the tolerance to missing values. Text that is present but is not a number still makes Convert.ToDouble throw, because that is bad data and silently blanking it would hide it. I test the trimmed text, so a value made only of spaces counts as missing too; today it fails in the same way as an empty one. Using TryParse would be shorter, but it would fold malformed amounts into the blank case, which I do not want.

For the failures that remain, the cleanup has to be independent of the outcome. The reader goes into a using block, so it is disposed, and therefore closed, whether the loop finishes or throws. Loading, creating the report and assigning it to the viewer go inside a try whose finally restores the cursor. I add no catch: the exception keeps travelling to whoever receives it today, and showing a message here would be a new behaviour that nobody needs for this problem.

Doing all that inside the one method would push the cell assignments several levels deep, so I split the work along the lines it already has. ShowReport keeps the query text and the display, LoadDetail runs a query and returns the filled table, and FillDetailRow copies the current reader row into one table row. The query text itself does not change. The CurrentDate object is needed only for rows, so it moves from the top of ShowReport to where the rows are read.

Since the cell assignments move anyway, this is the moment to drop the numeric indexes. The existing comment warns that positions 0 to 12 must stay in step with the order in which the columns are added. That is a fragile contract: a column inserted in the middle would shift the later values into the wrong cells, and most of them are plain text, so little would complain. Writing drD["bill_id"] and the like ties each value to its column, and a misspelt name fails at once. The columns keep their names and their order, so anything that reads the table by either should find what it finds now.

One small detail goes with that. The reader is asked for checkName while the query's alias is CheckName, and a comment explains that the lookup falls back to a case-insensitive match. I ask the reader for CheckName directly, which makes the explanation unnecessary, and the table column stays checkName. The two date cells still go through SelectLongTextDate with the same text as before, so whatever that method does with an empty date is unaffected.

Callers should notice nothing beyond the blank amount and the cleanup. The mid-check form creates this form from the texts of three labels, and that call stays valid because the constructor is not involved. An existing test reads the table held by the viewer once the form is open, and it should still get a table, since SetDataSource receives the same kind of object and ReportSource is assigned in the same order. A query without rows still produces an empty table with all its columns.

A test should pin down three things. A result with one null money_fact between two ordinary amounts should yield three rows in query order, with DBNull in the middle amount and the neighbours unchanged. A stored zero should stay zero and not turn into an empty cell. An amount that is present but not numeric should still raise a FormatException, and afterwards the reader should be closed and the form's cursor back at Cursors.Default.

@@ -2,8 +2,9 @@
  * Builds and shows a Crystal report of the receipt checks recorded for one fund detail line. The
  * constructor keeps three keys, and the form's Load handler calls ShowReport when the project key
  * is not empty. ShowReport queries the detail, check, inspector, party and check-type data for
- * those keys. It copies each reader row into a DataTable, turning dates into long text and
- * formatting money, and hands that table to rptReportCheck_fund in the viewer.
+ * those keys. LoadDetail copies each reader row into a DataTable, turning dates into long text
+ * and formatting money; a row without an amount keeps an empty money cell. ShowReport then hands
+ * that table to rptReportCheck_fund in the viewer.
  */
 using System;
 using System.Data;
@@ -49,7 +50,6 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            finance_project.MyClass.CurrentDate sDate = new MyClass.CurrentDate();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append(" SELECT tb_detail_fund.detail, tb_detail_fund.money_fact, tb_detail_fund.po_fund_id, tb_detail_fund.id_detail_fund,");
@@ -80,10 +80,29 @@
             // receives them.
             sb.Append(" ORDER BY tb_check_fund.type_check_id ASC");
 
+            try
+            {
+                // The report's only data is this table, so it sees just the columns LoadDetail
+                // defines; a query that returns no rows gives it an empty table.
+                DataTable dtDetail = LoadDetail(sb.ToString());
+                finance_project.MyReport.rptReportCheck_fund rpt = new finance_project.MyReport.rptReportCheck_fund();
+                rpt.SetDataSource(dtDetail);
+                crystalReportViewer1.ReportSource = rpt;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows in the table that the report is bound to.
+        /// </summary>
+        DataTable LoadDetail(string sql)
+        {
             //Table Detail
             DataTable dtDetail = new DataTable();
-            // The loop below fills these columns by position 0 to 12, so this order must stay in
-            // step with those indexes.
+            // FillDetailRow writes to these columns by name.
             dtDetail.Columns.Add(new DataColumn("project_id", typeof(string)));
             dtDetail.Columns.Add(new DataColumn("po_id_dept", typeof(string)));
             dtDetail.Columns.Add(new DataColumn("parties_name", typeof(string)));
@@ -99,39 +118,49 @@
             dtDetail.Columns.Add(new DataColumn("id_detail_fund", typeof(string)));
             
             finance_project.MyClass.manageData manageData = new MyClass.manageData();
-            SqlDataReader dr = manageData.SelectByDataReader(sb.ToString());
-            while (dr.Read())
+            finance_project.MyClass.CurrentDate sDate = new MyClass.CurrentDate();
+            using (SqlDataReader dr = manageData.SelectByDataReader(sql))
             {
-                DataRow drD = dtDetail.NewRow();
-                drD[0] = dr["project_id"].ToString();
-                drD[1] = dr["po_id_dept"].ToString();
-                drD[2] = dr["parties_name"].ToString();
-                drD[3] = dr["bill_id"].ToString();
-                drD[4] = dr["bill_num"].ToString();
-                // Both dates are read as text and passed through SelectLongTextDate, so the report
-                // columns hold that method's text rather than DateTime values.
-                drD[5] = sDate.SelectLongTextDate(dr["bill_date"].ToString());
-                drD[6] = sDate.SelectLongTextDate(dr["date_receive"].ToString());
-                drD[7] = dr["detail"].ToString();
-                Double money = Convert.ToDouble(dr["money_fact"].ToString());
-                drD[8] = money.ToString("#,##0.00");
-                // The query's alias is CheckName; SqlDataReader's name lookup falls back to a
-                // case-insensitive match, so checkName still finds it.
-                drD[9] = dr["checkName"].ToString();
-                drD[10] = dr["type_check_id"].ToString();
-                drD[11] = dr["type_check_name"].ToString();
-                drD[12] = dr["id_detail_fund"].ToString();
-                dtDetail.Rows.Add(drD);
+                while (dr.Read())
+                {
+                    DataRow drD = dtDetail.NewRow();
+                    FillDetailRow(drD, dr, sDate);
+                    dtDetail.Rows.Add(drD);
+                }
             }
-            dr.Close();
+            return dtDetail;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into one row of the report table.
+        /// </summary>
+        void FillDetailRow(DataRow drD, SqlDataReader dr, finance_project.MyClass.CurrentDate sDate)
+        {
+            drD["project_id"] = dr["project_id"].ToString();
+            drD["po_id_dept"] = dr["po_id_dept"].ToString();
+            drD["parties_name"] = dr["parties_name"].ToString();
+            drD["bill_id"] = dr["bill_id"].ToString();
+            drD["bill_num"] = dr["bill_num"].ToString();
+            // Both dates are read as text and passed through SelectLongTextDate, so the report
+            // columns hold that method's text rather than DateTime values.
+            drD["bill_date"] = sDate.SelectLongTextDate(dr["bill_date"].ToString());
+            drD["date_receive"] = sDate.SelectLongTextDate(dr["date_receive"].ToString());
+            drD["detail"] = dr["detail"].ToString();
+            drD["checkName"] = dr["CheckName"].ToString();
+            drD["type_check_id"] = dr["type_check_id"].ToString();
+            drD["type_check_name"] = dr["type_check_name"].ToString();
+            drD["id_detail_fund"] = dr["id_detail_fund"].ToString();
             
-            finance_project.MyReport.rptReportCheck_fund rpt = new finance_project.MyReport.rptReportCheck_fund();
-            // The report's only data is dtDetail, so it sees just the columns defined above; a
-            // query that returns no rows gives it an empty table.
-            rpt.SetDataSource(dtDetail);
-            crystalReportViewer1.ReportSource = rpt;
+            // A missing amount stays an empty cell, so it cannot be mistaken for a recorded zero;
+            // text that is present but is not a number still throws.
+            string moneyText = dr["money_fact"].ToString();
+            object money = DBNull.Value;
+            if (moneyText.Trim() != "")
+            {
+                money = Convert.ToDouble(moneyText).ToString("#,##0.00");
+            }
             
-            this.Cursor = Cursors.Default;
+            drD["money_fact"] = money;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
